Clearing the download cache in the options dialog tells the user too little. The confirmation gives no idea how many files will go or how much space they take. When some cannot be deleted, the failure does not say which. The dialog's view model should provide the file count and total size in bytes while confirmation is pending, matching the currently selected folder, and the names of files left behind until the error is acknowledged or a new attempt starts. A folder that fails with an I/O error while being listed for deletion should also end in the ordinary error state.

The cache-clearing flow is a small state machine made of visibility flags. Clicking the delete button sets `DeleteCacheButtonVisible` and `DeleteCacheErrorVisible` to false and `DeleteCacheConfirmVisible` to true, and nothing more. At that moment the user is asked to agree to a deletion, but the view model holds nothing that describes it. A view that wanted to show "three installers, ten megabytes" would have no value to bind to.

The other end of the flow has the same gap. `TryCleanDownloads` walks the files, catches `IOException` and `UnauthorizedAccessException` for each one, and turns every failure into `success = false`. It knows exactly which file failed at the moment it catches the exception, and then it drops that knowledge. All that reaches the dispatcher is a bool, and the failure branch can only set `DeleteCacheErrorVisible`.

A concrete case shows the loss. Say the folder holds `a.msi` at 3,000,000 bytes, `b.exe` at 5,000,000 and `c.exe` at 2,000,000, and `b.exe` is in use by a running installer. Today the prompt appears with no figures, `a.msi` and `c.exe` are deleted, the method returns false, and the error appears. The user has to open the folder to find out that `b.exe` is the one to close.

With the new code, the same click sets `CachedFilesCount` to 3 and `CachedFilesSize` to 10000000 before the prompt becomes visible. The deletion still removes two files and still returns false, but `UndeletedFiles` now holds the single name `b.exe`. After the user presses OK, the button stays enabled as it does now, and a second click gives a count of 1 and a size of 5000000, provided nothing else has changed in the folder.

For carrying the names out of the worker, I consider a small result class and an out parameter. The class would hold a success flag and a list, and exist only for one private call. An out parameter keeps the bool that the callback already tests, so the success branch does not move at all. The flag cannot simply be replaced by an empty list, because a folder whose listing is denied is a failure with no file names to report. Keeping both values keeps that case distinct.

The out value lands in a local captured by the delegate. The worker writes it, and the dispatcher action reads it only in the branch taken after `EndInvoke` has returned, so the read follows the write. I do not want the worker to set `UndeletedFiles` directly, because the comment beside the callback is explicit that bound properties change on the main dispatcher only.

The listing step inside `TryCleanDownloads` has a related hole. It catches `UnauthorizedAccessException` but not `IOException`, although the per-file loop treats both as ordinary failures. If a network folder drops out, the exception leaves the method and `EndInvoke` rethrows it inside the dispatcher action. The code after the branch, which the comment says unlocks the dialog on both paths, is then never reached. An attempt that fails this way reports nothing at all, which is the very thing I am fixing, so I catch `IOException` there and return false with no names.

Filling the figures happens in a new `UpdateCachedFilesSummary`, which lists with the same `DowloadedFilesSearchPatterns` the deletion uses. Sharing the list matters: a count built from different patterns would promise something the deletion does not do. The comment above the patterns says they drive two things, so it has to name the third as well.

Listing on click is new work in a handler that only flips flags at present, so it must not give the button a new way to fail. Both I/O errors and denied access during the listing therefore become an empty summary, and the prompt still appears. A count of 0 is not very informative in that case, but confirming then leads to the deletion's own listing, which reports the error properly if the folder is still unreadable.

For sizes I use `FileInfo.Length` from `System.IO`. The file system operator may well offer something similar, but I would have to check that, and the standard type takes the same path strings that `DeleteFile` receives. A file that disappears or cannot be inspected between the listing and the size query stays in the count and adds nothing to the size. The size is therefore a lower bound in that rare case, which suits a prompt better than giving up on the whole figure. I expose plain bytes and leave units and wording to the view, where culture-dependent text probably belongs.

The folder can probably be changed while the prompt is open, since the click handler does not lock anything. The deletion reads the folder when it runs, so figures taken at click time could describe a different folder from the one about to be emptied. The `BrowsedLocation` change handler already re-evaluates the button, so it is the natural place to refresh the summary too, and only when `DeleteCacheConfirmVisible` is true. Outside the prompt nobody needs the sizes, and querying them on every path change would be waste.

The names also need a clear lifetime. They are set just before the error becomes visible, so a view reacting to the flag finds them ready. They are cleared in `OkButtonClicked` once the error is hidden, and again in `DeleteCacheButtonClicked`, which already hides an error left from an earlier attempt. I use one shared `NoFiles` instance for the empty state, because the setter compares references and a fresh empty array each time would raise a notification with no real change behind it.

All three properties have private setters, since they are results of the flow and not input. Nothing existing changes its name or meaning: the flags switch in the same order, and the rule for enabling the button after OK is the same. `TryCleanDownloads` is private, so its changed signature concerns only the delegate that calls it. Showing the values is still a matter for the view, whose bindings to them should be one-way.

Tests should use a temporary folder with a few `.msi` and `.exe` files plus a `.txt` that must not be counted. They should pin the count and byte total after the delete click, the refresh when the folder changes during the prompt, and the absence of a refresh when no prompt is open. For the failure path, holding one file open should leave exactly its name, without the directory, until OK is pressed. The test needs a pumping dispatcher, because the callback goes through `Invoke`.

@@ -32,10 +32,13 @@
     public class OptionsDialogViewModel : AdvancedViewModelBase
     {
         /// <summary>
-        /// Only files matching these patterns count as cached downloads. The same list drives both
-        /// the empty check that enables the delete button and the actual deletion.
+        /// Only files matching these patterns count as cached downloads. The same list drives the
+        /// empty check that enables the delete button, the figures in the confirmation and the
+        /// actual deletion.
         /// </summary>
         private static readonly string[] DowloadedFilesSearchPatterns = { "*.msi", "*.exe" };
+
+        private static readonly IList<string> NoFiles = new string[0];
 
         private readonly DelegateCommand saveSettingsCommand;
         private readonly DelegateCommand closeCommand;
@@ -70,6 +73,9 @@
         private bool deleteCacheConfirmVisible;
         private bool optionsDialogEnabled;
         private bool busy;
+        private int cachedFilesCount;
+        private long cachedFilesSize;
+        private IList<string> undeletedFiles = NoFiles;
 
         /// <summary>
         /// Convenience constructor that resolves both NuGet operators from the shared Unity
@@ -343,6 +349,68 @@
             }
         }
 
+        /// <summary>
+        /// Number of files the pending deletion would remove. Kept up to date only while the
+        /// confirmation is shown.
+        /// </summary>
+        public int CachedFilesCount
+        {
+            get
+            {
+                return this.cachedFilesCount;
+            }
+
+            private set
+            {
+                if (this.cachedFilesCount != value)
+                {
+                    this.cachedFilesCount = value;
+                    this.RaisePropertyChanged("CachedFilesCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files counted by CachedFilesCount.
+        /// </summary>
+        public long CachedFilesSize
+        {
+            get
+            {
+                return this.cachedFilesSize;
+            }
+
+            private set
+            {
+                if (this.cachedFilesSize != value)
+                {
+                    this.cachedFilesSize = value;
+                    this.RaisePropertyChanged("CachedFilesSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names, without the folder, of the files the last attempt could not delete. Empty when
+        /// there is no error to show, or when the folder itself could not be listed.
+        /// </summary>
+        public IList<string> UndeletedFiles
+        {
+            get
+            {
+                return this.undeletedFiles;
+            }
+
+            private set
+            {
+                if (this.undeletedFiles != value)
+                {
+                    this.undeletedFiles = value;
+                    this.RaisePropertyChanged("UndeletedFiles");
+                }
+            }
+        }
+
         public bool OptionsDialogEnabled
         {
             get
@@ -544,6 +612,9 @@
         {
             this.DeleteCacheButtonVisible = false;
             this.DeleteCacheErrorVisible = false;
+            this.UndeletedFiles = NoFiles;
+            // Refreshed before the prompt appears, so it never shows figures from an earlier one.
+            this.UpdateCachedFilesSummary();
             this.DeleteCacheConfirmVisible = true;
         }
 
@@ -575,6 +646,7 @@
             this.DeleteCacheButtonVisible = true;
             this.DeleteCacheButtonEnabled = this.deleteCacheErrorVisible;
             this.DeleteCacheErrorVisible = false;
+            this.UndeletedFiles = NoFiles;
         }
 
         /// <summary>
@@ -676,25 +748,30 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Denied access to the listing fails the whole attempt. A
-        /// single file that cannot be deleted only marks failure and the loop goes on: with three
-        /// files where the second is locked, the first and third are removed and the result is
-        /// false.
-        /// </summary>
-        private bool TryCleanDownloads(string[] searchPatterns)
-        {
-            bool success = true;
+        /// Runs on a thread-pool thread. A folder that cannot be listed fails the whole attempt
+        /// and yields no names. A single file that cannot be deleted is only recorded and the loop
+        /// goes on: with three files where the second is locked, the first and third are removed,
+        /// the result is false and undeletedFiles holds the name of the second.
+        /// </summary>
+        private bool TryCleanDownloads(string[] searchPatterns, out IList<string> undeletedFiles)
+        {
+            undeletedFiles = NoFiles;
 
             IList<string> downloadedFiles;
             try
             {
                 downloadedFiles = this.GetDownloadedFiles(searchPatterns);
             }
+            catch (IOException)
+            {
+                return false;
+            }
             catch (UnauthorizedAccessException)
             {
                 return false;
             }
 
+            var failedFiles = new List<string>();
             foreach (string file in downloadedFiles)
             {
                 try
@@ -703,15 +780,58 @@
                 }
                 catch (IOException)
                 {
-                    success = false;
+                    failedFiles.Add(Path.GetFileName(file));
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    success = false;
-                }
-            }
-
-            return success;
+                    failedFiles.Add(Path.GetFileName(file));
+                }
+            }
+
+            undeletedFiles = failedFiles;
+            return failedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Fills the count and size that describe the pending deletion. A folder that cannot be
+        /// listed gives zero for both, so the prompt still opens and the deletion itself reports
+        /// the error.
+        /// </summary>
+        private void UpdateCachedFilesSummary()
+        {
+            IList<string> downloadedFiles;
+            try
+            {
+                downloadedFiles = this.GetDownloadedFiles(DowloadedFilesSearchPatterns);
+            }
+            catch (IOException)
+            {
+                downloadedFiles = NoFiles;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                downloadedFiles = NoFiles;
+            }
+
+            long totalSize = 0;
+            foreach (string file in downloadedFiles)
+            {
+                try
+                {
+                    totalSize += new FileInfo(file).Length;
+                }
+                catch (IOException)
+                {
+                    // The file stays in the count; only its size is unknown.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+
+            this.CachedFilesCount = downloadedFiles.Count;
+            this.CachedFilesSize = totalSize;
         }
 
         /// <summary>
@@ -724,9 +844,12 @@
             this.DeleteCacheConfirmVisible = false;
             this.OptionsDialogEnabled = false;
 
+            // Written by the worker and read only after EndInvoke has returned.
+            IList<string> filesLeft = NoFiles;
+
             // Wraps the synchronous cleanup in a delegate so BeginInvoke can run it on the thread
             // pool; the string argument is ignored and passed as null.
-            Func<string, bool> deleteAction = param => this.TryCleanDownloads(searchPatterns);
+            Func<string, bool> deleteAction = param => this.TryCleanDownloads(searchPatterns, out filesLeft);
 
             // The callback runs on the worker thread, so every bound property change is marshalled
             // to the main dispatcher. EndInvoke returns the cleanup result and would rethrow an
@@ -744,6 +867,7 @@
                     }
                     else
                     {
+                        this.UndeletedFiles = filesLeft;
                         this.DeleteCacheErrorVisible = true;
                     }
 
@@ -788,7 +912,14 @@
         {
             if (e.PropertyName == "BrowsedLocation")
             {
-                this.DeleteCacheButtonEnabled= !this.CheckIsCacheFolderEmpty();
+                this.DeleteCacheButtonEnabled = !this.CheckIsCacheFolderEmpty();
+
+                // The deletion runs on the folder selected when it starts, so an open prompt has to
+                // describe the new one.
+                if (this.DeleteCacheConfirmVisible)
+                {
+                    this.UpdateCachedFilesSummary();
+                }
             }
         }
 
